When a gameplay scene opens, the stage's music and backdrop are picked in a way that fails quietly for any stage that is not fully set up. A stage with no music entry still starts a loop with an empty path, so the scene may be silent or the audio code may complain. A stage with no backdrop texture blanks the stage renderer instead of showing something sensible.

Each stage should still get exactly the track and backdrop it gets today. A stage missing either should fall back to a sensible default so the scene still looks and sounds finished.

Right now `LoadMusic` is one long switch over `Game.currentStage`. Each case assigns a `musicPath` string and breaks, and after the switch the method calls `AudioManager.Loop(musicPath, 0.3f)`. There is no default case. The comment above the switch says so plainly: a stage missing from the switch keeps the empty path, and that empty path is still passed to `Loop` at volume 0.3. So if someone adds a stage to `Game.StageType` and forgets this method, the scene starts a loop on `""`. At best that is silence. At worst `AudioManager` tries to load a resource with an empty name. Nothing marks the mistake in the place where the stage is defined.

`SetFrameBackground` has the same weakness in another form. It builds a resource path from the enum name, `"StageTextures/" + Game.currentStage.ToString()`, and casts the result of `Resources.Load` with `as Texture2D`. The comment notes that this yields null if the asset is not a Texture2D, and the same is true when the asset is missing altogether. The null is then written straight into `stageRenderer.material.mainTexture`. A missing texture therefore wipes whatever the material showed in the scene and leaves an untextured stage behind the cheerleaders.

Both methods do one job: choose how the stage looks and sounds. Neither has a fallback. I want to handle them together, so that the rule becomes "every stage gets its own track and backdrop if it has them, otherwise a known default".

For the music I am replacing the switch with a static `Dictionary<Game.StageType, string>`, declared next to the serialized `stageRenderer`. The entries copy the switch exactly. PracticeStudio, FreshManTryouts, JVTryouts and VarsityTryouts use hands-electro-house. FM1, JV1 and V1 use disco_night. FM2, JV2 and V2 use edm_party. FM3, JV3 and Finals use catch_the_fox. V3 uses hands-electro-house. `LoadMusic` then asks a small static helper for the path. The helper does a `TryGetValue`, and when there is no entry, or the entry is an empty string, it returns a default track constant. The 0.3 volume becomes a named constant too, so the call reads `AudioManager.Loop(GetStageMusicPath(Game.currentStage), musicVolume)` with the same value as today.

The code suggests a cheaper fix: add a `default:` case to the switch. That would close the empty-path hole, but it keeps the mapping as about fifty lines of case-and-break boilerplate, in which a pair of wrong-but-plausible lines is easy to miss. The mapping is really data, so a table shows it as data. One row per stage, grouped under the same Freshman, JV and Varsity comments the switch already has, makes a missing stage easy to spot. The lookup helper is also a single place where the fallback rule lives, and it can be called for any stage, not only the current one. That makes it easy to test.

For the default track I am using "Musics/hands-electro-house". It is already the practice and tryouts track, so it is certainly present under Resources, and it is the most neutral choice of the four. Guarding against an empty string as well as a missing key matters a little. Someone could add a row with `""` as a placeholder, and that should not bring back the old behaviour.

For the backdrop I am moving the load into a helper that takes a stage and returns the `Texture2D`, or null, using the same path pattern as today. `SetFrameBackground` first tries the current stage. If that gives null, it tries a fallback stage, which I am setting to PracticeStudio. That backdrop must exist, because the practice scene already loads `StageTextures/PracticeStudio` through this same code. It only retries when the current stage is not already the fallback, so PracticeStudio does not load itself twice. If the result is still null, it leaves `stageRenderer.material.mainTexture` as it is instead of setting it to null. So the worst case becomes "the texture authored in the scene" and no longer "no texture at all".

Here are two examples. With `Game.currentStage` set to FM2, the present switch picks "Musics/edm_party" and loops it at 0.3. The new table holds that same pair, so the lookup gives "Musics/edm_party" and `Loop` gets it at 0.3. The backdrop load of StageTextures/FM2 works as before and is assigned as before. Now take a stage value with no case in the switch. Today `Loop` receives `""` and 0.3. With the table, `TryGetValue` fails, the helper returns "Musics/hands-electro-house", and that plays at 0.3. If that stage also has no texture, today the material's main texture becomes null. Afterwards StageTextures/PracticeStudio is loaded and assigned instead.

The null checks on the texture use `UnityEngine.Object`'s overloaded equality, which is the right test here. An asset that failed to load compares equal to null through that overload, and that is exactly the case I want to catch. The `as` cast stays, because an asset of the wrong type should be treated the same as a missing one.

The dictionary needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. A static readonly field is built once per domain load, which is fine. The lookup runs once per scene in `Awake`, so the cost of enum keys in a dictionary does not matter. The order inside `Awake` stays the same: settings are loaded first, because `Game.currentStage` may depend on them, then the backdrop, then the music.

Nothing outside this class calls `LoadMusic` or `SetFrameBackground`; both are private. The public surface stays the same: `instance`, `StartGame`, `OnActOver`, and the two `OnCheerFinish` methods. The scene setup that adds the controller and assigns `stageRenderer` by field name also still works, because the field keeps its name and attribute. The new helpers are private statics, and I place them at the end of the class after `SaveGameSettings` so the lifecycle methods stay at the top.

The header comment says Awake picks the backdrop and music from `Game.currentStage`. That is still true, but it should now mention the fallbacks, so I add a sentence about the default track and the practice studio backdrop. I also extend the comment above the texture load, so it says what happens after the cast yields null and no longer implies the null is used as is.

A test should pin down a few things. Every stage that had a case in the old switch must map to exactly the same path string through the new helper, which guards against a copy mistake in the table. A stage value with no entry must give the default track, never an empty string. For the backdrop, a stage with no texture must end up with the practice studio texture. When the fallback also fails, the renderer must keep the texture it started with. And PracticeStudio must not try to load itself a second time. The music volume passed to `Loop` should still be 0.3 in every case.

@@ -4,8 +4,10 @@
  * Other scripts move the state to Playing through StartGame and to Finish through OnActOver, which
  * starts the ending animations. The two OnCheerFinish methods decide which screen follows a
  * routine. SaveGameSettings records progress by unlocking the next stage and keeping the best star
- * count.
+ * count. A stage with no music entry plays the default track, and a stage whose backdrop texture
+ * is missing falls back to the practice studio backdrop, or keeps the renderer's current texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour
@@ -14,6 +16,39 @@
 
     [SerializeField]
     Renderer stageRenderer;
+
+    // Looping track for each stage. A stage without an entry (or with an empty one) plays
+    // defaultMusicPath instead of passing an empty path to the audio manager.
+    static readonly Dictionary<Game.StageType, string> stageMusicPaths = new Dictionary<Game.StageType, string>
+    {
+        { Game.StageType.PracticeStudio, "Musics/hands-electro-house" },
+
+        //Freshman
+        { Game.StageType.FreshManTryouts, "Musics/hands-electro-house" },
+        { Game.StageType.FM1, "Musics/disco_night" },
+        { Game.StageType.FM2, "Musics/edm_party" },
+        { Game.StageType.FM3, "Musics/catch_the_fox" },
+
+        // JV
+        { Game.StageType.JVTryouts, "Musics/hands-electro-house" },
+        { Game.StageType.JV1, "Musics/disco_night" },
+        { Game.StageType.JV2, "Musics/edm_party" },
+        { Game.StageType.JV3, "Musics/catch_the_fox" },
+
+        // Varsity
+        { Game.StageType.VarsityTryouts, "Musics/hands-electro-house" },
+        { Game.StageType.V1, "Musics/disco_night" },
+        { Game.StageType.V2, "Musics/edm_party" },
+        { Game.StageType.V3, "Musics/hands-electro-house" },
+
+        { Game.StageType.Finals, "Musics/catch_the_fox" },
+    };
+
+    const string defaultMusicPath = "Musics/hands-electro-house";
+    const float musicVolume = 0.3f;
+
+    // Backdrop tried when a stage has no texture of its own under StageTextures.
+    const Game.StageType fallbackBackdropStage = Game.StageType.PracticeStudio;
 
     void Awake()
     {
@@ -42,71 +77,25 @@
 
     void LoadMusic()
     {
-        string musicPath = string.Empty;
-        // A stage missing from this switch keeps the empty path, which is still passed to Loop at
-        // volume 0.3.
-        switch (Game.currentStage)
-        {
-            case Game.StageType.PracticeStudio:
-                musicPath = "Musics/hands-electro-house";
-                break;
-
-            //Freshman
-            case Game.StageType.FreshManTryouts:
-                musicPath = "Musics/hands-electro-house";
-                break;
-            case Game.StageType.FM1:
-                musicPath = "Musics/disco_night";
-                break;
-            case Game.StageType.FM2:
-                musicPath = "Musics/edm_party";
-                break;
-            case Game.StageType.FM3:
-                musicPath = "Musics/catch_the_fox";
-                break;
-
-            // JV
-            case Game.StageType.JVTryouts:
-                musicPath ="Musics/hands-electro-house";
-                break;
-            case Game.StageType.JV1:
-                musicPath = "Musics/disco_night";
-                break;
-            case Game.StageType.JV2:
-                musicPath = "Musics/edm_party";
-                break;
-            case Game.StageType.JV3:
-                musicPath = "Musics/catch_the_fox";
-                break;
-
-            // Varsity
-            case Game.StageType.VarsityTryouts:
-                musicPath = "Musics/hands-electro-house";
-                break;
-            case Game.StageType.V1:
-                musicPath = "Musics/disco_night";
-                break;
-            case Game.StageType.V2:
-                musicPath = "Musics/edm_party";
-                break;
-            case Game.StageType.V3:
-                musicPath = "Musics/hands-electro-house";
-                break;
-
-
-            case Game.StageType.Finals:
-                musicPath = "Musics/catch_the_fox";
-                break;
-        }
-        AudioManager.Loop(musicPath, 0.3f);
+        // A stage missing from stageMusicPaths plays the default track at the same volume.
+        AudioManager.Loop(GetStageMusicPath(Game.currentStage), musicVolume);
     }
 
     void SetFrameBackground()
     {
         // The texture is found by the stage enum's name, so stage FM1 loads StageTextures/FM1. The
-        // as cast yields null if the asset is not a Texture2D.
-        Texture2D tex = Resources.Load("StageTextures/" + Game.currentStage.ToString()) as Texture2D;
-        stageRenderer.material.mainTexture = tex;
+        // as cast yields null if the asset is missing or not a Texture2D; the fallback backdrop is
+        // tried next, and if that fails too the renderer keeps the texture it already has.
+        Texture2D tex = LoadStageTexture(Game.currentStage);
+        if (tex == null && Game.currentStage != fallbackBackdropStage)
+        {
+            tex = LoadStageTexture(fallbackBackdropStage);
+        }
+
+        if (tex != null)
+        {
+            stageRenderer.material.mainTexture = tex;
+        }
     }
 
     public void StartGame()
@@ -220,4 +209,19 @@
         Game.SaveGameSettings();
     }
 
+    static string GetStageMusicPath(Game.StageType stage)
+    {
+        string musicPath;
+        if (!stageMusicPaths.TryGetValue(stage, out musicPath) || string.IsNullOrEmpty(musicPath))
+        {
+            musicPath = defaultMusicPath;
+        }
+        return musicPath;
+    }
+
+    static Texture2D LoadStageTexture(Game.StageType stage)
+    {
+        return Resources.Load("StageTextures/" + stage.ToString()) as Texture2D;
+    }
+
 }
